The delete dialog's content is filled in from its model only when the control loads. If a loaded control is given a different model, it keeps showing the previous list, prompt and radio choice, so the user may confirm a deletion of something other than what is on screen. Reloading does not fully help: folders shown after records without files still lack the disk/library choice.

The dialog should always match the model it currently has, and show no leftover items or choices once that model is taken away. First-load behaviour should stay as it is.

At present OnLoaded is the one place that starts filling the controls from the DataContext. It casts it to DeleteItemsModel, returns if that fails, checks one of the two radio buttons from DeleteFiles, and then picks the folder or the record setup depending on whether Folders is null. Nothing in the constructor beyond InitializeComponent hooks up anything else, so a DataContext that is replaced after loading has no effect on what the user sees.

That matters more here than in most dialogs, because the screen and the action can drift apart. Clicking a radio button writes DeleteFiles to the model, which the view's ApplyChanges reads later. If the model has been replaced in the meantime, the list and prompt describe one set of items while the choice belongs to another. DeleteItemsView keeps the control in a field, so using one instance with more than one model is at least conceivable; whether it happens today still has to be checked there.

A second weakness appears even if the control is simply loaded again. The record setup collapses both radio buttons when there are no files. The folder setup says that visibility is left as set in XAML, and it only changes the texts and the list. That holds for a fresh control, but not for one that has already shown records without files: nothing in the folder setup brings the buttons back.

Take a first model with Folders null, RecordNames holding "a" and "b", HasFiles false and DeleteFiles false. After loading, the list shows the two names and the radio buttons are collapsed. Now a second model arrives with one entry in Folders and DeleteFiles true. Under the present lines the screen does not change at all. If Loaded fires again, the list and prompt switch to the folder, but the buttons stay collapsed, so the user is never offered the choice between disk and library, although DeleteFiles is already true.

With the new lines the same replacement goes straight through the common setup. deleteFileRadio becomes checked and removeFromAppRadio unchecked, the list gets the folder template and the single folder, the folder texts are set, and both buttons become visible. The outcome no longer depends on which model came before, and that is the property I want.

I subscribe to DataContextChanged in the constructor and move the body of OnLoaded into a method that both handlers share. The alternative the code suggests is to have the owner call OnLoaded again after swapping the model, since it is public. That puts the burden on every owner, needs a made-up event argument, and still misses the visibility problem. Bindings in the XAML would be another route, but the control already chooses its templates and texts in code, and splitting that between two mechanisms would make it harder to follow.

The change handler only fills the controls when IsLoaded is true. The setup calls FindResource, which throws when a key cannot be resolved, and before loading the control may not yet sit in the tree that provides some of those resources. I also do not want to alter the first load: a model assigned beforehand is still picked up by OnLoaded, exactly once. A model swapped in while the control is unloaded is likewise picked up at the next Loaded event, with the visibility now put right.

Taking the model away needs a decision of its own. Leaving the old rows and prompt in place would invite the user to answer a question about items nobody is tracking any more, so I empty the list, blank the question and collapse the two buttons. This must not happen to a control that has never shown a model, because OnLoaded promises that such a control keeps its XAML defaults. A small flag records whether model content is currently on screen, and only then does a null or foreign DataContext clear anything. The clearing looks up no resources, so it is safe while unloaded too. The comment on OnLoaded has to admit that a control emptied earlier stays empty.

For the radio buttons I set both IsChecked values rather than only the one that should be on. On a first load, checking one is enough if neither starts checked. On a refresh, relying on the other to switch itself off depends on how the buttons are grouped in the XAML, and there is no reason to lean on that. Assigning IsChecked from code does not raise Click, so filling the controls should not write to the model, provided the handlers are attached to Click as their description suggests.

The list needs a little care when the kind of content changes. The setup methods assign ItemTemplate before ItemsSource, so for a moment the rows of the old model would be paired with the template of the new kind. I set ItemsSource to null before choosing the setup, which avoids that pairing in both directions. The two setup methods now receive the model as a parameter instead of casting the DataContext again, so a single refresh works with a single object throughout. The choice between them is unchanged: a non-null Folders still wins even if records are present.

There is a limit I accept. If somebody alters the properties of the model that is already assigned, DataContextChanged does not fire and the screen stays as it was. Following that would require change notifications from the model, and whether it offers any would have to be checked first. Replacing the object is the case the control can handle with what it knows.

A test should load the control with records that have no files, assign a folder model, and check the list source, the visible buttons and the checked one, then go back to records and see the buttons collapse again. Another should assign null and expect an empty list, an empty question and no buttons, followed by a fresh model that restores everything. Finally, a control loaded without any model should keep its XAML defaults, and assigning a model before loading should fill nothing until Loaded fires.

@@ -2,7 +2,8 @@
  * Sets up the delete dialog's content from the DeleteItemsModel in its DataContext and sends the
  * user's radio button choice back to that model. On load, the radio buttons are set from
  * DeleteFiles. The list box and prompt texts are then chosen by whether the model holds Folders,
- * or otherwise records. Clicking a radio button sets DeleteFiles, which the view's ApplyChanges
+ * or otherwise records. A loaded control does the same for each new model, and is emptied when its
+ * model is taken away. Clicking a radio button sets DeleteFiles, which the view's ApplyChanges
  * reads later.
  */
 namespace Braveren.RenroTia.EditorComponents.MediaBrowser
@@ -16,38 +17,66 @@
     /// </summary>
     public partial class DeleteItemsViewControl : UserControl
     {
+        // True while the controls show the content of a model.
+        private bool _contentShown;
+
         public DeleteItemsViewControl()
         {
             InitializeComponent();
+            this.DataContextChanged += OnDataContextChanged;
         }
        
         /// <summary>
         /// Does nothing if the DataContext is not a DeleteItemsModel, so the controls keep their
-        /// XAML defaults.
+        /// XAML defaults, or stay empty if an earlier model was taken away.
         /// </summary>
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
             DeleteItemsModel _deleteModel = this.DataContext as DeleteItemsModel;
             if (_deleteModel == null) return;
 
-            if (_deleteModel.DeleteFiles)
+            ShowModel(_deleteModel);
+        }
+
+        /// <summary>
+        /// Before loading, a new model is left to OnLoaded, as the resources may not be reachable
+        /// yet. Content is emptied only if a model was shown, so XAML defaults survive otherwise.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DeleteItemsModel _deleteModel = e.NewValue as DeleteItemsModel;
+
+            if (_deleteModel != null && this.IsLoaded)
             {
-                deleteFileRadio.IsChecked = true;
+                ShowModel(_deleteModel);
             }
-            else
+            else if (_deleteModel == null && _contentShown)
             {
-                removeFromAppRadio.IsChecked = true;
+                ClearContent();
             }
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the model, whatever was shown before.
+        /// </summary>
+        private void ShowModel(DeleteItemsModel _deleteModel)
+        {
+            _contentShown = true;
+            deleteFileRadio.IsChecked = _deleteModel.DeleteFiles;
+            removeFromAppRadio.IsChecked = !_deleteModel.DeleteFiles;
+
+            // Rows of an earlier model must not meet the template chosen for this one.
+            this.itemListBox.ItemsSource = null;
 
             // A non-null Folders collection means folder mode, even if records are present as
             // well.
             if (_deleteModel.Folders != null)
             {
-                ConfigureForGroups();
+                ConfigureForGroups(_deleteModel);
             }
             else
             {
-                ConfigureForItems();
+                ConfigureForItems(_deleteModel);
             }
         }
 
@@ -56,10 +85,8 @@
         /// Without files, both radio buttons are collapsed and the prompt asks only about removing
         /// the items.
         /// </summary>
-        private void ConfigureForItems()
+        private void ConfigureForItems(DeleteItemsModel _deleteModel)
         {
-            DeleteItemsModel _deleteModel = this.DataContext as DeleteItemsModel;
-
             this.itemListBox.ItemTemplate = FindResource("recordTemplate") as DataTemplate;
             this.itemListBox.ItemsSource = _deleteModel.RecordNames;
 
@@ -80,19 +107,31 @@
         }
 
         /// <summary>
-        /// Folders always get both choices. Radio visibility is left as set in XAML, and only the
-        /// texts and the list change.
+        /// Folders always get both choices. The radio buttons are made visible here because records
+        /// without files may have collapsed them before.
         /// </summary>
-        private void ConfigureForGroups()
+        private void ConfigureForGroups(DeleteItemsModel _deleteModel)
         {
-            DeleteItemsModel _deleteModel = this.DataContext as DeleteItemsModel;
-
             this.itemListBox.ItemTemplate = FindResource("folderTemplate") as DataTemplate;
             this.itemListBox.ItemsSource = _deleteModel.Folders;
 
             reallyDeleteQuestion.Text = FindResource("ReallyDeleteFoldersString") as string;
             removeFromAppRadioText.Text = FindResource("RemoveFoldersFromAppRadioString") as string;
             deleteFileRadioText.Text = FindResource("DeleteFoldersRadioString") as string;
+            removeFromAppRadio.Visibility = Visibility.Visible;
+            deleteFileRadio.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Leaves no item, question or choice of the earlier model on screen.
+        /// </summary>
+        private void ClearContent()
+        {
+            _contentShown = false;
+            this.itemListBox.ItemsSource = null;
+            reallyDeleteQuestion.Text = string.Empty;
+            removeFromAppRadio.Visibility = Visibility.Collapsed;
+            deleteFileRadio.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
